When siblings are copied across for a new residence, the status of each entry is ignored on both sides. A sibling that is marked as deleted in the source list comes back as a new entry. A sibling that is marked as deleted in the target list still stops the same person from being copied, so that person disappears on save. A source sibling that refers to the new person is re-pointed at that person, which makes them their own sibling, and validation then blocks the save. Copying should skip these cases and follow the deleted-entry rule that list validation already uses.

The copy routine in the sibling list loops over each incoming sibling. For each one it scans every existing entry and treats the incoming sibling as already present if either of two checks holds: HasSameSiblingPerson on the pair, or IsSiblingMainPerson. If neither holds, it sets MainPersonId to the new person id, sets Status to New, sets SiblingId to 0 and adds the sibling. Status is not read anywhere in this loop. That is where it differs from the rest of the list logic: Valid skips entries whose Status is SiblingStatus.Deleted in both of its passes, and its comment says a person removed and added again must not count as a duplicate.

Status gets lost in three ways, each visible in the loop. First, an incoming sibling marked Deleted is added anyway, because its Status is simply overwritten with New. The save XML would then insert a row the user meant to remove.

Second, an existing entry marked Deleted still counts as present. Take an existing list holding a sibling for person 5 with Status Deleted, and an incoming Unchanged sibling for person 5, copied to person id 6. Today HasSameSiblingPerson returns true against the deleted entry, so the incoming sibling is skipped. The only trace of person 5 is a delete row in the save XML, and the relationship is dropped. With the new logic the deleted entry is ignored, the incoming sibling is added with MainPersonId 6, Status New and SiblingId 0, and the save writes both the delete and the new row. Valid already treats that combination as legitimate.

Third, nothing checks the incoming sibling's person against the new main person. If the source holds a sibling whose person id is 6 and the copy targets person 6, today that sibling is re-pointed to main person 6 and added. The sibling's own siblingSupplied check then reports "Invalid sibling" because MainPersonId equals the sibling person's PersonID, so Valid on the list fails and the user is stuck with an entry they never created. The existing IsSiblingMainPerson check does not catch this. It compares the incoming person with an existing entry's current MainPersonId, which is probably the original person rather than the id being copied to. With the new logic this sibling is skipped before any existing entry is looked at.

I want the duplicate scan pulled out into a small private helper on the list. The helper returns true when some existing entry that is not Deleted matches by HasSameSiblingPerson or IsSiblingMainPerson. This keeps the copy loop readable and puts the deleted-skip in one place. The helper also skips null entries, the same way Valid does. Today a null entry in the list would throw as soon as the loop called a method on it, and that case would only get in the way of the fix.

For the self-reference check I need a way to ask a sibling whether its person is a given id. A small public method on Sibling that compares against PersonID fits. HasSameSiblingPerson and siblingSupplied already use PersonID, so I follow them rather than IsSiblingMainPerson, which reads ID. The method returns false when no person is set or the person id attribute is null. It is only a predicate, so it should not throw on a half-filled sibling. A sibling with no person id cannot match the new main person anyway.

I considered an alternative. For an existing Deleted entry for the same person, the copy could flip that entry back to Unchanged instead of adding a New one. That would mean guessing whether the old row's sibling type and other values still hold. It would also give one entry two meanings depending on where it came from. Adding a fresh New entry next to the Deleted one matches what happens when a user removes a sibling and picks the same person again, and Valid is already written to accept it.

An incoming sibling that is null or Deleted is skipped with a continue before the duplicate scan runs. Skipping first means HasSameSiblingPerson is never called on an entry we are going to ignore anyway. An incoming sibling that is neither Deleted nor self-referencing goes through exactly the same checks as today, against every non-deleted existing entry. If it is added, it gets the same assignments of personId, New and 0. Entries added earlier in the same call are Status New, so they still take part in the scan for later incoming siblings. Duplicates inside the incoming list therefore collapse as they do now.

Callers that pass only live siblings, none pointing at the target person, see no difference. The copy test that re-points one incoming sibling to person 10 and copies to person 6 should produce the same save XML as before, since neither new rule applies to it.

An incoming sibling with no person set still reaches HasSameSiblingPerson and can throw there, exactly as today. Handling that is a separate question, and I leave the behaviour alone. The doc comment on the copy routine describes the read-and-compare approach. I extend it to say which entries are skipped and that deleted entries in the list do not count, so the comment matches the behaviour.

Tests should pin down four cases. An incoming Deleted sibling is not added. An existing Deleted entry for the same person does not stop the copy, and the result then passes Valid and writes both rows to the save XML. An incoming sibling whose person id equals the target id is skipped, and the list stays valid. The current copy scenario keeps producing the same XML.

@@ -228,6 +228,20 @@
         public bool IsSiblingMainPerson(Sibling sibling)
         {
             return MainPersonId == sibling.SiblingPerson.ID;
+        }
+
+        /// <summary>
+        /// Determines whether the sibling person of this sibling is the person with the given id.
+        /// </summary>
+        /// <param name="personId">The unique identifier of the person to compare against.</param>
+        /// <returns>
+        /// False when no sibling person, or no sibling person id, has been supplied.
+        /// </returns>
+        public bool IsSiblingPerson(int personId)
+        {
+            return siblingPerson != null
+                && !siblingPerson.PersonIDAttribute.IsNull
+                && siblingPerson.PersonID == personId;
         }
 
         /// <summary>
@@ -437,29 +451,24 @@
         /// The sibling records associated with the Residence are also copied.
         /// The way this is implemented after clone of the Residence object is to then do a read for the sibling data for the original
         /// residence and check against the person id changing the information to suit the new residence if required.
+        /// Siblings marked as deleted in the source are not copied, nor is a sibling that refers to the new person itself,
+        /// and entries of this list marked as deleted do not count as existing siblings.
         /// </summary>
         public void CopySiblings(Siblings newSiblings, int personId)
         {
             foreach (Sibling newSibling in newSiblings.Value)
             {
-                bool alreadyExists = false;
-                foreach (Sibling sibling in Value)
-                {
-                    // An incoming sibling is skipped if its person is already listed, or if it is
-                    // the main person of an existing entry.
-                    if (sibling.HasSameSiblingPerson(newSibling))
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-
-                    if (sibling.IsSiblingMainPerson(newSibling))
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-                if (!alreadyExists)
+                // A sibling deleted in the source is not carried over; copying it would bring it
+                // back as a New row.
+                if (newSibling == null || newSibling.Status == SiblingStatus.Deleted)
+                    continue;
+
+                // Once re-pointed, a sibling that refers to the new person would make that person
+                // their own sibling and fail Valid with "Invalid sibling".
+                if (newSibling.IsSiblingPerson(personId))
+                    continue;
+
+                if (!containsActiveSibling(newSibling))
                 {
                     // Re-point the siblings onto the new main residence ie the new person.
                     newSibling.MainPersonId = personId;
@@ -473,6 +482,27 @@
         }
 
         /// <summary>
+        /// Determines whether a sibling that is not marked as deleted already covers the incoming sibling.
+        /// </summary>
+        /// <param name="candidate">The incoming sibling to look for.</param>
+        private bool containsActiveSibling(Sibling candidate)
+        {
+            foreach (Sibling sibling in Value)
+            {
+                // Deleted entries are ignored, as in Valid, so a person removed from the list can
+                // be copied back in.
+                if (sibling == null || sibling.Status == SiblingStatus.Deleted)
+                    continue;
+
+                // An incoming sibling is skipped if its person is already listed, or if it is
+                // the main person of an existing entry.
+                if (sibling.HasSameSiblingPerson(candidate) || sibling.IsSiblingMainPerson(candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets all siblings in the collection to read-only
         /// </summary>
         public void SetReadOnly()
